The logging tests share one static set of logger settings, and whatever a test changes stays in force for the tests after it. The rollover check lowers the size limit and puts back a fixed value by hand, which never happens if the write in between throws. That check also sits at the end of the test for enabled and disabled log types, so an early failure there hides it. Make each test leave the logger's settings as it found them, pass or fail, and let rollover be checked on its own, without losing any existing check.

These tests drive the logger through LogProcess.LoggingParameters, which is static and shared. The header comment admits the consequence: settings changed here stay in force for later tests. Only the size limit gets any care, because the rollover step sets MaxLoggingFileSize to 0 and afterwards writes 2 back. Paths and enable switches are simply left as the last test set them, so what a test runs under depends on which one ran before it.

Even the care given to the limit is thin. The assignment back to 2 is an ordinary statement after the WriteLogging call for "second error". If that call throws, the assignment is skipped and the limit remains 0 for everything that follows in the process, where each later write may well roll its file over. One broken rollover could then show up as several unrelated failures. And 2 is not a restored value at all: it is the number this test picked, not the one that was in force earlier.

The second weakness is that two subjects share one test. The method name says so itself: enabled types go to their own files, disabled ones are skipped, "ThenAFullFileRollsOver". The assertion that TestRecords.log does not exist comes directly before the rollover step. Should record logging ever ignore its switch, that assertion stops the method and nobody learns whether rollover still works.

For the settings I rely on the xUnit lifecycle. A new instance of the class is built for each test and, when the class implements IDisposable, disposed when the test ends, whether or not it failed. So the constructor reads the current values and Dispose writes them back. A try/finally around the rollover step would be smaller, but it would protect only the limit and leave the paths and switches leaking. A shared class fixture would restore just once, after all the tests, which does nothing for isolation between them.

The snapshot covers the path and the enable switch of the error, tip, record and exception logs, plus MaxLoggingFileSize. I hold the values as locals captured by a single Action rather than as nine fields. That keeps the reading and the writing side by side, where a forgotten setting is easy to spot, and it spares me from spelling out the type of MaxLoggingFileSize, which these tests only ever assign whole numbers. This assumes the parameters can be read as plainly as they are set, so that writing a value back gives the same value; that is probably so for a settings object, but worth a check when building.

Take a limit that happens to be 5 before the class runs. Under the present lines a successful run of the combined test leaves it at 2, and a run in which the "second error" write throws leaves it at 0. With the new lines the constructor captures 5, the test moves through 2 and 0, and Dispose writes 5 back in both cases. The manual reset to 2 then has no purpose: nothing is written after it inside the rollover test, only files are read, so it goes together with its comment.

Splitting the rollover out means it has to build its own starting point. It points the error log at TestErrors.log, enables it, sets the limit to 2, deletes that file and "TestErrors Copy.txt", and writes "first error" before the limit drops to 0. The explanation of why the copy must be deleted moves along with that deletion, because a stale copy from an earlier run could otherwise satisfy the check. The remaining test no longer concerns itself with the copy, so its delete list keeps just the three logs. Reusing TestErrors.log in both is safe: tests within one xUnit class do not run in parallel with each other, and each deletes the file first.

As a second example, suppose a disabled record entry does create TestRecords.log. Today Assert.False fails and "second error" is never written, so there is one failure and silence about rollover. Afterwards the first test still fails in the same way, while the rollover test writes its two entries and reports its own result.

What has to stay pinned is everything already asserted: the copy contains "first error", the fresh file contains "second error" and not "first error", and the disabled type creates no file. None of those expectations changes. The header comment does have to change, since its claim about settings staying in force becomes false. One limit remains: if another test class also drives the logger, xUnit may run it alongside this one, and restoring afterwards does not guard against that; whether such a class exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives the logger through its shared static LoggingParameters: each test points the log types at
  * test file names, deletes old copies, writes entries and reads the files under the logs folder
- * back. Settings changed here stay in force for later tests, so the rollover step restores the
- * size limit it lowered.
+ * back. Settings changed by a test are put back when it ends, passed or failed, so no test runs
+ * under what an earlier one left behind.
  */
 using System;
 using System.IO;
@@ -11,8 +11,43 @@
 
 namespace WLAN.Meter.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        private readonly Action _restoreSettings;
+
+        // xUnit builds a new instance for every test and disposes it when the test ends, so the
+        // settings noted here are those in force just before the test.
+        public LoggingTests()
+        {
+            var parameters = LogProcess.LoggingParameters;
+            var errorLogPath = parameters.ErrorLogPath;
+            var tipLogPath = parameters.TipLogPath;
+            var recordLogPath = parameters.RecordLogPath;
+            var exceptionLogPath = parameters.ExceptionLogPath;
+            var errorLogEnable = parameters.ErrorLogEnable;
+            var tipLogEnable = parameters.TipLogEnable;
+            var recordLogEnable = parameters.RecordLogEnable;
+            var exceptionLogEnable = parameters.ExceptionLogEnable;
+            var maxLoggingFileSize = parameters.MaxLoggingFileSize;
+            _restoreSettings = () =>
+            {
+                parameters.ErrorLogPath = errorLogPath;
+                parameters.TipLogPath = tipLogPath;
+                parameters.RecordLogPath = recordLogPath;
+                parameters.ExceptionLogPath = exceptionLogPath;
+                parameters.ErrorLogEnable = errorLogEnable;
+                parameters.TipLogEnable = tipLogEnable;
+                parameters.RecordLogEnable = recordLogEnable;
+                parameters.ExceptionLogEnable = exceptionLogEnable;
+                parameters.MaxLoggingFileSize = maxLoggingFileSize;
+            };
+        }
+
+        public void Dispose()
+        {
+            _restoreSettings();
+        }
+
         // LogProcess joins its folder and file names with '\', as on Windows.
         private static string PathOf(string fileName)
         {
@@ -22,7 +57,7 @@
         }
 
         [Fact]
-        public void EnabledTypesGoToTheirOwnFilesAndDisabledOnesAreSkippedThenAFullFileRollsOver()
+        public void EnabledTypesGoToTheirOwnFilesAndDisabledOnesAreSkipped()
         {
             var parameters = LogProcess.LoggingParameters;
             parameters.ErrorLogPath = "TestErrors.log";
@@ -32,9 +67,7 @@
             parameters.TipLogEnable = true;
             parameters.RecordLogEnable = false;
             parameters.MaxLoggingFileSize = 2;
-            // The rollover copy is deleted too, so the check on it below can only pass on a copy
-            // this run made; File.Delete does nothing for a file that is not there.
-            foreach (var name in new[] { "TestErrors.log", "TestTips.log", "TestRecords.log", "TestErrors Copy.txt" })
+            foreach (var name in new[] { "TestErrors.log", "TestTips.log", "TestRecords.log" })
             {
                 File.Delete(PathOf(name));
             }
@@ -48,13 +81,25 @@
             Assert.Contains("a tip", File.ReadAllText(PathOf("TestTips.log")));
             // Record logging is disabled, so its WriteLogging call must not even create the file.
             Assert.False(File.Exists(PathOf("TestRecords.log")));
+        }
+
+        [Fact]
+        public void AFullFileIsCopiedAsideAndStartedAgain()
+        {
+            var parameters = LogProcess.LoggingParameters;
+            parameters.ErrorLogPath = "TestErrors.log";
+            parameters.ErrorLogEnable = true;
+            parameters.MaxLoggingFileSize = 2;
+            // The rollover copy is deleted too, so the check on it below can only pass on a copy
+            // this run made; File.Delete does nothing for a file that is not there.
+            File.Delete(PathOf("TestErrors.log"));
+            File.Delete(PathOf("TestErrors Copy.txt"));
+
+            LogProcess.WriteLogging(LoggingType.Error, "first error");
 
             // Past MaxLoggingFileSize (0 MB here) the file is copied aside and started again.
             parameters.MaxLoggingFileSize = 0;
             LogProcess.WriteLogging(LoggingType.Error, "second error");
-            // Put back at once so later writes, in this test or others, do not roll over on every
-            // entry.
-            parameters.MaxLoggingFileSize = 2;
 
             Assert.Contains("first error", File.ReadAllText(PathOf("TestErrors Copy.txt")));
             var current = File.ReadAllText(PathOf("TestErrors.log"));
